The hotkey text for keys that share a value in the Keys enum is unreliable. Caps Lock, Print Screen and the OEM punctuation keys can show either of two names, depending on the runtime. The same shortcut should always be shown under one stable name.

ComboText builds the shortcut label from the modifier bits and the key code. For the key itself, digits are turned into their number, and Keys.PageUp, Keys.PageDown and Keys.Enter get fixed strings. Every other key falls back to k.ToString(). The special cases exist because those three values carry more than one member name: Prior/PageUp, Next/PageDown and Return/Enter. Enum.ToString makes no promise about which alias it returns for a shared value.

The same problem hits every other aliased value, and those are not covered:
- Capital/CapsLock (20)
- KanaMode/HanguelMode/HangulMode
- HanjaMode/KanjiMode
- IMEAccept and its misspelled twin
- Snapshot/PrintScreen (44)
- Oem1/OemSemicolon, Oem2/OemQuestion, Oem3/Oemtilde, Oem4/OemOpenBrackets, Oem5/OemPipe, Oem6/OemCloseBrackets and Oem7/OemQuotes
- Oem102/OemBackslash

A user who binds Ctrl+Alt with the key at Oem1 may see "Ctrl + Alt + OemSemicolon" or "Ctrl + Alt + Oem1". Which one appears is up to the runtime, so the keys page and the tray can disagree with what the user remembers.

Adding more arms to the existing conditional chain would make an already long expression unreadable. Instead, I move the key-name decision into one private helper that uses a switch. The digit rule stays as it is. Enter, PageUp and PageDown keep their current strings, so "Win + PageUp" still comes out the same. Each remaining alias gets one fixed name, and everything else still goes through k.ToString(). ComboText then just calls the helper, and its modifier formatting does not change.

For the OEM keys I pick the neutral Oem1 … Oem7 and Oem102 names rather than punctuation characters. The printed character on those keys depends on the keyboard layout, and the app is used with non-US layouts, so a character would often be wrong. The four keys with a single name (Oemcomma, OemMinus, OemPeriod, Oemplus) already give a deterministic string and stay untouched. A switch cannot list two aliases of one value as separate case labels, so each value appears exactly once. A test should pin Keys.CapsLock to "Ctrl + CapsLock", Keys.OemSemicolon to "... + Oem1", and check that Keys.Return gives "Enter".

@@ -71,13 +71,34 @@
 
         public static string[] ActionNames { get { return Localizer.Arr("hk.act", 5); } }
 
+        /// <summary>Aynı değeri paylaşan Keys adları için sabit ad; ToString hangisini döndüreceğini garanti etmez.</summary>
+        static string KeyName(Keys k)
+        {
+            if (k >= Keys.D0 && k <= Keys.D9) return ((int)k - (int)Keys.D0).ToString();
+            switch (k)
+            {
+                case Keys.Enter: return "Enter";
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.PrintScreen: return "PrintScreen";
+                case Keys.KanaMode: return "KanaMode";
+                case Keys.HanjaMode: return "HanjaMode";
+                case Keys.IMEAccept: return "IMEAccept";
+                case Keys.Oem1: return "Oem1"; case Keys.Oem2: return "Oem2";
+                case Keys.Oem3: return "Oem3"; case Keys.Oem4: return "Oem4";
+                case Keys.Oem5: return "Oem5"; case Keys.Oem6: return "Oem6";
+                case Keys.Oem7: return "Oem7"; case Keys.Oem102: return "Oem102";
+                default: return k.ToString();
+            }
+        }
+
         public static string ComboText(int combo)
         {
             if (combo == 0) return Localizer.T("hk.none");
             int m = combo >> 16;
             Keys k = (Keys)(combo & 0xFFFF);
-            string key = k >= Keys.D0 && k <= Keys.D9 ? ((int)k - (int)Keys.D0).ToString()
-                : k == Keys.PageUp ? "PageUp" : k == Keys.PageDown ? "PageDown" : k == Keys.Enter ? "Enter" : k.ToString();
+            string key = KeyName(k);
             return ((m & MOD_CTRL) != 0 ? "Ctrl + " : "") + ((m & MOD_ALT) != 0 ? "Alt + " : "") +
                    ((m & MOD_SHIFT) != 0 ? "Shift + " : "") + ((m & MOD_WIN) != 0 ? "Win + " : "") + key;
         }
